The address list builds its row texts by gluing fixed separators onto each field, so a missing part leaves a stray separator. With no entrance but a floor or doorphone, the porch line starts with " / ". A missing city alias gives a leading comma in the main line, and a missing home number leaves ", " followed by a blank or a dangling housing suffix. Courier screens should only show the parts that exist, joined cleanly. The row formatting should also be checkable in unit tests without inflating a view.

Today GetView builds both text lines inline. The main line is a single concatenation: CityAlias, ", ", Street, ", ", Home, then " к" plus Housing only when Housing is non-empty, then ", " plus Apartment only when Apartment is non-empty. The porch line is three conditional pieces: "Подъезд: " plus Entrance, " / Этаж: " plus Floor, and " / Домофон: " plus Doorphone. The separator is baked into the second and third porch pieces, so whether it appears depends only on that piece, not on whether anything came before it.

That is the cause of the porch bug. An address with Entrance empty, Floor "3" and Doorphone "12" passes the visibility check and shows " / Этаж: 3 / Домофон: 12", with a leading slash. The main line has the same weakness in a different form. CityAlias, Street and Home are appended unconditionally, the first two each followed by ", ". An alias of null with Street "Lenina" and Home "5" renders ", Lenina, 5". Alias "Center", Street "Lenina", Home "" and Housing "2" renders "Center, Lenina,  к2", with a double space and a housing suffix hanging off nothing.

I want one rule for both lines: collect the parts that have content, then join them with the line's separator. That is the natural model, since the separator belongs between neighbours and not to any single field. It also makes the existing inline comment true in a stronger sense. It already claims that empty parts are dropped, which today is only true for Housing and Apartment.

I am pulling the formatting out of GetView into two public static methods on the adapter, FormatMainLine and FormatPorchLine, each taking an Address and returning a string. Keeping them on this class rather than adding an extension on Address keeps the change inside this file. It also keeps the Russian labels next to the view that shows them. Making them public and static means a test can assert on the exact strings without an Activity or a layout. The component test today only builds the adapter inside a ListView, so these strings have not been easy to check until now.

The separators become two constants, MainSeparator ", " and PorchSeparator " / ". Each line is built in a List<string> and joined with string.Join over ToArray(), which works on every profile without bringing in Linq. For the porch line, the labels move onto each part without the separator: "Подъезд: " + Entrance, "Этаж: " + Floor and "Домофон: " + Doorphone. When Entrance is present the output is identical to today, for example "Подъезд: 1 / Этаж: 3 / Домофон: 12". With no entrance the example above becomes "Этаж: 3 / Домофон: 12".

For the main line I cannot assume every field is a string. Housing and Apartment are passed to string.IsNullOrEmpty, so they must be strings. CityAlias, Street and Home are only ever concatenated, so Home in particular might be numeric. A small AddPart helper therefore takes an object and a ToText helper turns null into an empty string and anything else into its ToString. This compiles whatever those property types are, and it gives the same text a concatenation would have produced for a non-null value. The house part is ToText(Home), extended with " к" + Housing when Housing is non-empty. If Home is empty, the house part is just "к" + Housing, so there is no leading space. The earlier examples then give "Lenina, 5" and "Center, Lenina, к2". The documented example (alias, street, home 5, housing 2, apartment 14) still gives "alias, street, 5 к2, 14", so ordinary addresses look exactly as before.

GetView shrinks accordingly. lblMain.Text takes FormatMainLine(item). The porch branch computes the porch string once and shows lblPorch when its length is above zero. That is the same condition as today's triple IsNullOrEmpty check, because the porch string is empty exactly when all three fields are empty. Both branches still set Visibility, which the recycling comment relies on. While in that block I also drop the redundant ternary in the comment branch, which re-tested Comment inside an if that had already tested it; it now assigns item.Comment directly. The class summary gains a sentence saying where row texts are built and that empty parts are skipped with their separator. The GetView comment is reworded to say that dropping an empty part also drops its separator.

Some behaviour deliberately stays as it is. Emptiness is still judged with IsNullOrEmpty, not IsNullOrWhiteSpace, so a field holding only spaces still shows up as it does today. Changing that would be a separate decision about data quality. A numeric Home of 0 still prints "0", as concatenation did. Nothing about ids, counts, the strip visibility at the bottom of GetView, or fonts is touched. Callers that construct the adapter with an Activity and a List<Address>, as the component test does, compile and behave the same.

Tests should pin the cases this fixes and the cases it must not disturb. For the porch line: all three present; only Floor; only Doorphone; Floor and Doorphone without Entrance; and none, which must return an empty string. For the main line: the full example with housing and apartment; missing alias; missing street; empty Home with Housing set; and missing apartment, which must not end with a comma. A GetView-level check can then confirm that lblPorch is Gone for an address with no porch data and Visible with the clean text otherwise.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Adapter over the caller's address list. Count and the indexer read that list directly, so
-    /// edits to it appear after NotifyDataSetChanged.
+    /// edits to it appear after NotifyDataSetChanged. Row texts are built by FormatMainLine and
+    /// FormatPorchLine, which skip empty parts so no separator is left dangling.
     /// </summary>
     public class AddressListAdapter : BaseAdapter<Address>
     {
+        const string MainSeparator = ", ";
+        const string PorchSeparator = " / ";
+
         readonly List<Address> items;
         readonly Activity context;
 
@@ -57,18 +61,18 @@
             Util.SetTextFont(true, "font1", lblMain);
             Util.SetTextFont(lblPorch, lblComment);
 
-            // Housing gets a " к" prefix and apartment a leading comma, and empty parts are
-            // dropped. Example: home 5, housing 2, apartment 14 gives "alias, street, 5 к2, 14".
-            lblMain.Text = item.CityAlias + ", " + item.Street + ", " + item.Home + (!string.IsNullOrEmpty(item.Housing) ? " к" + item.Housing : string.Empty) + (!string.IsNullOrEmpty(item.Apartment) ? ", " + item.Apartment : string.Empty);
+            // Housing gets a " к" prefix and apartment joins as its own part; empty parts are
+            // dropped together with their separator. Example: home 5, housing 2, apartment 14
+            // gives "alias, street, 5 к2, 14".
+            lblMain.Text = FormatMainLine(item);
 
             // Both branches set visibility because a recycled view keeps the state of the last
             // address bound to it.
-            if (!string.IsNullOrEmpty(item.Entrance) || !string.IsNullOrEmpty(item.Floor) || !string.IsNullOrEmpty(item.Doorphone))
+            var porch = FormatPorchLine(item);
+            if (porch.Length > 0)
             {
                 lblPorch.Visibility = ViewStates.Visible;
-                lblPorch.Text = (!string.IsNullOrEmpty(item.Entrance) ? "Подъезд: " + item.Entrance : string.Empty) +
-                    (!string.IsNullOrEmpty(item.Floor) ? " / Этаж: " + item.Floor : string.Empty) +
-                    (!string.IsNullOrEmpty(item.Doorphone) ? " / Домофон: " + item.Doorphone : string.Empty);
+                lblPorch.Text = porch;
             }
             else
                 lblPorch.Visibility = ViewStates.Gone;
@@ -76,7 +80,7 @@
             if (!string.IsNullOrEmpty(item.Comment))
             {
                 lblComment.Visibility = ViewStates.Visible;
-                lblComment.Text = !string.IsNullOrEmpty(item.Comment) ? item.Comment : string.Empty;
+                lblComment.Text = item.Comment;
             }
             else
                 lblComment.Visibility = ViewStates.Gone;
@@ -91,6 +95,54 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds the main row text from city alias, street, house and apartment. Housing is
+        /// appended to the home number with a " к" prefix; parts that are null or empty are
+        /// skipped along with their separator.
+        /// </summary>
+        public static string FormatMainLine(Address item)
+        {
+            var parts = new List<string>();
+            AddPart(parts, item.CityAlias);
+            AddPart(parts, item.Street);
+
+            var house = ToText(item.Home);
+            if (!string.IsNullOrEmpty(item.Housing))
+                house = house.Length > 0 ? house + " к" + item.Housing : "к" + item.Housing;
+            AddPart(parts, house);
+
+            AddPart(parts, item.Apartment);
+            return string.Join(MainSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the porch row text from entrance, floor and doorphone. Returns an empty string
+        /// when none of them is set.
+        /// </summary>
+        public static string FormatPorchLine(Address item)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(item.Entrance))
+                parts.Add("Подъезд: " + item.Entrance);
+            if (!string.IsNullOrEmpty(item.Floor))
+                parts.Add("Этаж: " + item.Floor);
+            if (!string.IsNullOrEmpty(item.Doorphone))
+                parts.Add("Домофон: " + item.Doorphone);
+            return string.Join(PorchSeparator, parts.ToArray());
+        }
+
+        static void AddPart(List<string> parts, object value)
+        {
+            var text = ToText(value);
+            if (!string.IsNullOrEmpty(text))
+                parts.Add(text);
+        }
+
+        static string ToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
     }
 
 }
